If the thread's callback ends its own work by calling Close on the thread object, Close waits for the very thread it is running on, and that wait never ends. The worker hangs for good, IsOpened keeps reporting true, and any later Close from another thread hangs as well. Close should also work from inside the callback, and it must still release the parameter safely.

Right now Close always calls m_native_thread.Join() when a thread object exists. Called from any other thread, that is correct: it waits for m_thread_stub to return and then releases m_param. Called from inside the callback, which is an easy thing to do in the serial and engine classes when they shut down on an error, Join blocks on the current thread. That wait can never finish. The comment beside the Join only warns against this. Nothing in the code prevents it. The result is a silent deadlock. m_running never goes back to false, and a second Close from the owner thread joins a thread that will never end, so it blocks forever too.

The fix is to notice when Close runs on m_native_thread itself, by comparing it with Thread.CurrentThread, and to detach instead of joining. In that case Close clears m_native_thread and m_callback and resets m_running as usual. It must not release the parameter, though, because the callback is still running and probably still using it. Dropping the last reference there could call __dtor on an object in use. So Close hands the reference over to the stub: it sets m_param to null without releasing it, which means the release block below it does nothing. The stub then releases the parameter once the callback has returned. I prefer this to other options. Simply skipping the Join while still releasing would free the parameter too early. Throwing from Close would only turn the hang into a crash.

For the stub to do that safely, it has to work on its own copies of m_callback and m_param taken at start. A Close from inside the callback nulls the fields, and an Open called afterwards from the callback may install a new callback and parameter for a new thread. After the callback returns, the stub checks whether m_native_thread is still the current thread. If it is not, the thread was detached, and the stub owns the parameter's reference and releases it. In the normal case, Close on another thread is blocked in Join until the stub returns, so m_native_thread still equals the current thread and nothing is released twice. Open assigns m_native_thread before Start, so the field is already set when the stub begins.

Take as an example a callback that calls Close with a parameter whose reference count is 1. Today that call never returns, the parameter is never released, and IsOpened stays true. With the fix, Close returns at once and IsOpened gives false. When the callback returns, the stub's release takes the count to 0 and __dtor runs. A Close from another thread while the callback runs behaves as before: it joins, then releases the count from 1 to 0.

A test should call Close from within the callback and check three things: that the call returns, that IsOpened is false, and that the parameter is destroyed exactly once. A second test should Close from the owner thread and confirm the single release there as well. The file header's claim that Close always waits has to be corrected, and so does the Join comment.

@@ -1,7 +1,8 @@
 /*
  * Runs one callback on a new thread. Open stores the callback and a referenced parameter, then
  * starts a Thread whose body calls callback.Callback with this object and the parameter. Close
- * waits for that call to return and then drops both.
+ * waits for that call to return and then drops both; called from inside the callback it detaches
+ * the thread instead, and the thread releases the parameter when the callback returns.
  */
 using System.Threading;
 using System.Runtime;
@@ -61,10 +62,21 @@
         {
             if (m_native_thread != null)
             {
-                // Join blocks until the callback returns. The callback must therefore finish on
-                // its own, and Close must not run on the callback's own thread.
-                m_native_thread.Join();
-                m_native_thread = null;
+                if (m_native_thread == Thread.CurrentThread)
+                {
+                    // Close runs inside the callback. Joining would wait for this very thread and
+                    // never return, so the thread is detached instead. The callback may still use
+                    // the parameter, so its reference is left to m_thread_stub to release.
+                    m_native_thread = null;
+                    m_param = null;
+                }
+                else
+                {
+                    // Join blocks until the callback returns. The callback must therefore finish
+                    // on its own.
+                    m_native_thread.Join();
+                    m_native_thread = null;
+                }
             }
             if (m_param != null)
             {
@@ -88,7 +100,19 @@
 
         private void m_thread_stub()
         {
-            m_callback.Callback(this, m_param);
+            // Work on copies, so that a Close or a new Open made from inside the callback cannot
+            // change what this thread uses.
+            gtObject callback = m_callback;
+            gtObject param = m_param;
+            callback.Callback(this, param);
+            if (m_native_thread != Thread.CurrentThread && param != null)
+            {
+                // Close ran on this thread and left the parameter's reference to be released here.
+                if (param.ReleaseObject() == 0)
+                {
+                    param.__dtor();
+                }
+            }
         }
 
         #endregion
